Scripted image movement and rotation in cutscenes advance by a fixed amount on every Update call, while fades already follow elapsed game time. On a machine that runs slower or faster than expected, or in a frame that takes longer, images drift, slide and spin at a different real speed and fall out of step with the fades. Make it possible to opt in to time-based motion, where a speed means a distance per fixed slice of game time. Existing scenes must behave exactly as today unless the option is set.

Fades and motion in this engine measure time differently. The fade code in Update divides elapsedGameTime by FadeOutTime, FadeInTime and the two white fade times. A one-second fade therefore takes one second whatever the frame rate. updateImage works per call instead. Its own summary says movement and rotation speeds "apply per call rather than per millisecond; only the animation uses elapsed time." The Direction and SpeedAndDirection cases add Move * MovingSpeed each call. The RelativePos and AbsolutePos cases step MovingSpeed pixels along the remainder each call. A finite turn steps by the absolute RotationSpeed, and an endless spin adds RotationSpeed on every frame.

As a result, a scene that slides an image 200 pixels while the screen fades over one second only lines up at the frame rate the author tuned it for. At half that rate the slide takes twice as long as the fade. With a variable step the speed also changes from frame to frame. The fix belongs in this file, because this file is the only place that turns the scripted speeds into positions.

I want an opt-in setting on the engine: the number of milliseconds that one step of MovingSpeed or RotationSpeed stands for. When it is positive, each frame's movement and rotation are scaled by elapsedTime divided by that value. When it is zero or negative, the factor is 1 and everything behaves as it does today. The engine is a static class that already holds static settings such as BlackTexture, WhiteTexture and ScreenManager, so one more static property fits its pattern. The game can set it once at startup, much as ScreenManager is assigned from the game class. It defaults to 0, so ControlsScreen, SaveLoadMenu, CutsceneScreen, VictoryScreen and the other callers keep their current behaviour without any change.

I considered adding a per-cutscene flag instead. The Cutscene type lives in the data assembly, however, and its fields are probably part of the content format that Session loads through the content pipeline. Changing it would touch saved content, which is out of scope. A global setting is also the honest choice, because a frame-rate mismatch affects every scene equally.

A second option is to pass a factor into Update from the callers. That would change the two public Update overloads, and every screen would have to compute and pass the same number. One static value read inside updateImage is simpler and cannot be forgotten by a single screen.

The factor itself belongs in a small private helper next to updateImage, and updateImage computes it once per call into a local. Every branch that uses a speed then multiplies by that local. The helper returns 1f when the setting is not positive, and otherwise returns (float)(elapsedTime / setting). The elapsedTime parameter is already there; it is the same millisecond value that Update passes, and it currently feeds only UpdateAnimation.

The scaling applies in four places. For Direction and SpeedAndDirection, the image moves by Move * MovingSpeed * stepScale plus the camera term. For RelativePos and AbsolutePos, currShift is multiplied by MovingSpeed * stepScale before the clamp against RemainingRelMvmt. The existing clamp still guarantees the remainder reaches exactly zero, so the check in playbackFinished can still end the move. For a finite turn, rotationStep becomes the sign of the remainder times the absolute speed times stepScale. The existing test that the step covers at least what remains still snaps the last step onto RemainingRotation and sets it to 0. For an endless spin, the added angle becomes RotationSpeed * stepScale.

The camera term stays unscaled. previousCameraMovement is already a displacement that happened during this frame, measured from MapOriginPosition before and after DialogueEngine.Update plus what the caller passed in. Scaling it by time would make images drift off the map they are meant to follow. The tile wrapping in the Direction branch works on the resulting position and needs no change.

Here are two examples. First, take a RelativePos cutscene with Move (10,0) and MovingSpeed 4. Today it moves 4, 4 and then 2 pixels over three calls, regardless of frame length. With the setting at 16 ms and frames of 33 ms, stepScale is 2.0625. The first step is 8.25 pixels and the clamp then takes the remaining 1.75, so the move ends in two frames, about the same real time as three 16 ms frames. With 16 ms frames, stepScale is exactly 1 and the sequence is 4, 4, 2 as before.

Second, take a finite turn with 0.5 rad remaining and RotationSpeed 0.2. Today it turns 0.2, 0.2 and then 0.1. With the setting at 16 ms and 8 ms frames, each step is 0.1. The turn takes five frames, 40 ms in all, which is the same real time as three frames of 16 ms would take (48 ms) to within one step.

I have checked the edge cases. A zero elapsed time, such as a paused game that still calls Update with zero elapsed, gives a factor of 0. Nothing moves and no remainder shrinks, which is correct. In the rotation branch a zero step fails the "step covers the remainder" test whenever the remainder is nonzero, so the branch adds 0 and leaves RemainingRotation alone. A very long frame is clamped by the existing logic for RelativePos, AbsolutePos and finite turns, so none of them overshoots. Direction movement and endless spins have no end point, so they simply cover the distance that the elapsed time implies. That is the intended meaning. A negative setting is treated like zero rather than reversing motion, because the helper tests for a positive value.

Some comments become wrong and have to be fixed. The updateImage summary claims speeds apply per call. The step comment in the RelativePos branch gives the 4, 4, 2 example without qualification. The rotation comments describe the step as the raw speed. The Direction note in initCutsceneDelegate says updateImage scales Move "by MovingSpeed", which is still true but now incomplete. Each of these should mention the optional elapsed-time factor while keeping the default-case numbers, because those remain exactly right when the setting is off.

Nothing else changes. playbackFinished still tests RemainingRelMvmt against zero and RemainingRotation against zero. The fades, state timers, dialogue stack and Draw are untouched. The rule that an embedded scene's Direction movers never finish unless a maximum time forces the switch still holds. Those scenes now just move at a steadier speed.

A test should pin down several behaviours. With the setting at 0, a RelativePos remainder of (10,0) at speed 4 still takes three updates of any length and ends at exactly zero. With the setting at 16 and two 16 ms updates, a Direction mover with unit Move and speed 3 has moved 6 pixels, and with one 32 ms update it has also moved 6. A finite 90-degree turn ends with RemainingRotation exactly 0 and the image's Rotation increased by the converted angle, whatever mix of frame lengths is used. An update with zero elapsed time and the setting positive leaves both the position and the remainders unchanged.

@@ -42,6 +42,14 @@
         /// Supplies the viewport size that Draw stretches both overlays to.
         /// </summary>
         public static ScreenManager ScreenManager { get; set; }
+        /// <summary>
+        /// Milliseconds of game time that one step of MovingSpeed or RotationSpeed stands for.
+        /// With a positive value, updateImage scales each frame's movement and rotation by the
+        /// elapsed time over this value, so a speed of 4 with 16 here covers 4 pixels in a 16 ms
+        /// frame and 8 in a 32 ms frame. Zero, the default, or a negative value keeps per-call
+        /// steps, where every Update moves and turns by the full speed whatever time elapsed.
+        /// </summary>
+        public static double MovementStepTime { get; set; }
 
         /// <summary>
         /// Prepares one cutscene for playback: selects its first state, applies its settings to the
@@ -82,8 +90,8 @@
                         break;
                     case "Direction":
                         // Direction keeps only Move's direction, which updateImage scales by
-                        // MovingSpeed. A zero Move is skipped because normalizing it would give
-                        // NaN.
+                        // MovingSpeed and, when MovementStepTime is set, by the elapsed-time
+                        // factor. A zero Move is skipped because normalizing it would give NaN.
                         if (cutscene.Move != Vector2.Zero)
                             cutscene.Move.Normalize();
                         break;
@@ -442,12 +450,27 @@
         }
 
         /// <summary>
-        /// Moves, turns and animates one image for one frame. Movement and rotation speeds apply
-        /// per call rather than per millisecond; only the animation uses elapsed time. Every mode
-        /// adds the camera movement scaled by ReactOnCamera.
+        /// Returns the factor applied to MovingSpeed and RotationSpeed for one frame: 1 when
+        /// MovementStepTime is not positive, otherwise the elapsed milliseconds over it, so a
+        /// 33 ms frame with MovementStepTime 16 gives 2.0625 and a frame of 0 ms gives 0.
+        /// </summary>
+        private static float movementStepScale(double elapsedTime)
+        {
+            if (MovementStepTime <= 0)
+                return 1f;
+            return (float)(elapsedTime / MovementStepTime);
+        }
+
+        /// <summary>
+        /// Moves, turns and animates one image for one frame. By default movement and rotation
+        /// speeds apply per call rather than per millisecond; with MovementStepTime set they are
+        /// scaled by movementStepScale. The animation always uses elapsed time. Every mode adds
+        /// the camera movement scaled by ReactOnCamera, which is never scaled by time because it
+        /// is already this frame's displacement.
         /// </summary>
         private static void updateImage(Cutscene cutscene, Image image, Vector2 previousCameraMovement, double elapsedTime)
         {
+            float stepScale = movementStepScale(elapsedTime);
             switch (cutscene.MovingType)
             {
                 case "None":
@@ -460,7 +483,9 @@
                     break;
                 case "Direction":
                 case "SpeedAndDirection":
-                    image.Position += (cutscene.Move * cutscene.MovingSpeed) + (previousCameraMovement * cutscene.ReactOnCamera);
+                    // Direction movement has no end point, so a long frame simply covers the
+                    // distance its elapsed time implies.
+                    image.Position += (cutscene.Move * cutscene.MovingSpeed * stepScale) + (previousCameraMovement * cutscene.ReactOnCamera);
                     // A tiled image wraps within one frame: with a 64-pixel frame, X 130 becomes
                     // 2. C#'s % keeps the sign, so X -70 becomes -6, which drawTiledImage covers
                     // by starting one frame earlier.
@@ -477,10 +502,11 @@
                     Vector2 currShift = cutscene.RemainingRelMvmt;
                     if (currShift != Vector2.Zero)
                         currShift.Normalize();
-                    // Steps MovingSpeed pixels along the remainder, clamped to what is left: a
-                    // remainder of (10,0) at speed 4 moves 4, 4, then 2, ending at exactly zero so
-                    // playbackFinished can finish.
-                    currShift *= cutscene.MovingSpeed;
+                    // Steps MovingSpeed pixels, times stepScale, along the remainder, clamped to
+                    // what is left: by default a remainder of (10,0) at speed 4 moves 4, 4, then
+                    // 2, ending at exactly zero so playbackFinished can finish. With
+                    // MovementStepTime 16 and 33 ms frames it moves 8.25, then 1.75.
+                    currShift *= cutscene.MovingSpeed * stepScale;
                     if (currShift.Length() > cutscene.RemainingRelMvmt.Length())
                         currShift = cutscene.RemainingRelMvmt;
                     cutscene.RemainingRelMvmt -= currShift;
@@ -499,10 +525,11 @@
             {
                 if (cutscene.RemainingRotation != 0)
                 {
-                    // The speed's size is taken in the remainder's direction.
-                    float rotationStep = Math.Sign(cutscene.RemainingRotation) * Math.Abs(cutscene.RotationSpeed);
-                    // The last step takes exactly what remains instead of overshooting: 0.5 rad
-                    // left at speed 0.2 turns 0.2, 0.2, then 0.1.
+                    // The speed's size, times stepScale, is taken in the remainder's direction. A
+                    // frame of 0 ms gives a zero step, which leaves the remainder untouched.
+                    float rotationStep = Math.Sign(cutscene.RemainingRotation) * Math.Abs(cutscene.RotationSpeed) * stepScale;
+                    // The last step takes exactly what remains instead of overshooting: by
+                    // default 0.5 rad left at speed 0.2 turns 0.2, 0.2, then 0.1.
                     if (Math.Abs(rotationStep) >= Math.Abs(cutscene.RemainingRotation))
                     {
                         image.Rotation += cutscene.RemainingRotation;
@@ -517,8 +544,9 @@
             }
             else
             {
+                // An endless spin turns by RotationSpeed per step, scaled like movement.
                 if(cutscene.RotationSpeed != 0)
-                    image.Rotation += cutscene.RotationSpeed;
+                    image.Rotation += cutscene.RotationSpeed * stepScale;
             }
             // The animation takes seconds, so the milliseconds are divided by 1000.
             image.Sprite.UpdateAnimation((float)(elapsedTime / 1000.0));
